The end-of-level record holds the patience sum behind its average satisfaction, but whoever fills it must keep the customer count, sum and average consistent by hand. Recording a checked-out customer should be one operation that also gives the running total, so the statistics cannot drift apart.

SatisfySum is a plain read-write property whose comment says it exists for average_satisfy, yet nothing on it ties the two together. The sum, the average and customer_complete_count are really one running mean in three parts. Today the gameplay code adds the patience fraction to SatisfySum, checks that the count is not zero and divides. A second place that checks customers out would have to repeat all of that, and missing one part gives a wrong average without any error.

I want the record to do this itself, through a method that takes the patience fraction, counts the customer, adds to the sum and recomputes the average. Computing the average inside the SatisfySum setter is tempting, but the result would then depend on whether the count was raised before or after the assignment. It would also change what existing code gets. A separate method fixes the order and leaves the property's accessors as they are. Since existing callers compare the count with small numbers after a checkout, returning the new count is handy.

Take two customers leaving with 0.5 and 1.0 on a fresh record. At present, adding both to SatisfySum gives 1.5, while the average stays 0 until someone counts and divides. With the method, the first call returns 1 and sets the average to 0.5; the second returns 2 and sets it to 0.75. The count is raised before the division, so a fresh record never divides by zero, and SatisfySum being a float keeps the division fractional.

The one trap is a caller that switches to the method but still raises the count itself, which would count the customer twice, so the comment has to say so. I add no data member, so the record's contents should keep their shape. A test should pin the two-customer sequence above, plus a customer with patience 0, who must still be counted and pull the average down.

@@ -86,6 +86,8 @@
 
         /// <summary>
         /// Sum of the patience fractions of the customers checked out, for average_satisfy; not sent.
+        /// AddCheckedOutCustomer keeps it in step with the count and the average; code that adds to it
+        /// directly has to update both itself.
         /// </summary>
         public float SatisfySum { get; set; }
 
@@ -98,6 +100,20 @@
             this.mapId = mapId;
             this.levelId = levelId;
             this.levelTag = levelTag;
+        }
+
+        /// <summary>
+        /// Records one customer checked out with the given patience fraction left: counts the customer and
+        /// brings SatisfySum and average_satisfy up to date. The caller must not raise
+        /// customer_complete_count for the same customer as well.
+        /// </summary>
+        /// <returns>The number of customers checked out so far, this one included.</returns>
+        public int AddCheckedOutCustomer(float patiencePercent)
+        {
+            customer_complete_count++;
+            SatisfySum += patiencePercent;
+            average_satisfy = SatisfySum / customer_complete_count;
+            return customer_complete_count;
         }
 
         /// <summary>
